Plugin discovery only ever scans the application's base directory, so plugins kept in a separate folder, or test assemblies placed elsewhere, can never be found. Callers should be able to name the folder to scan, for both the typed and the run-time-interface lookup.

Both GetPlugins() and GetPlugins(Type pluginType) call Directory.GetFiles(pluginDir, "*.dll"), and pluginDir is a private static fixed to AppDomain.CurrentDomain.BaseDirectory. Nothing lets a caller choose the folder. An application that keeps its weight calculators or result filters in a "Plugins" subfolder gets an empty list today: the top-level scan of the base directory never looks into subfolders, so FindID on that list returns default(T). The scan logic itself is sound. Only where it looks is hard-wired.

I could make pluginDir settable through a public static property, but a static field on a generic class exists once per closed type. PluginList<ITermWeightCalculator> and PluginList<IPlugin> would each hold their own setting, which is easy to get wrong, and it would be global mutable state. A directory argument is explicit and local to the call. So each scanning method gets a variant that takes the directory: GetPlugins(string directory) and GetPlugins(Type pluginType, string directory). The existing parameterless and Type-only methods then forward pluginDir to them. The only change to the loop bodies is that Directory.GetFiles receives the argument instead of the field.

Existing callers keep exactly what they get now. For example, PluginList<ITermWeightCalculator>.GetPlugins().FindID(1) and PluginList<IPlugin>.GetPlugins() still scan the base directory with the same filter, the same BadImageFormatException skip and the same propagation of other errors. With the new variant, GetPlugins(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins")) returns the implementations found in that folder, where today there is no way to reach them. A missing directory makes Directory.GetFiles throw, as a missing base directory would today. I leave that as it is rather than returning an empty list that would hide a configuration mistake.

One thing to note is that a literal null argument would now be ambiguous between the string and Type overloads. No caller passes null, and passing null for either parameter was never valid anyway. A test should copy an assembly containing a known plugin into a temporary folder. It should then assert that the directory variant finds it there and that the typed FindID resolves it, while the parameterless call behaves as before.

@@ -34,10 +34,17 @@
         static string pluginDir = AppDomain.CurrentDomain.BaseDirectory;
         public static PluginList<T> GetPlugins()
         {
+            return GetPlugins(pluginDir);
+        }
+        /// <summary>
+        /// Same scan over the given directory instead of the application's base directory.
+        /// </summary>
+        public static PluginList<T> GetPlugins(string directory)
+        {
             PluginList<T> pluginObjects = new PluginList<T>();
             // Files that are not .NET assemblies throw BadImageFormatException on load and are
             // skipped; any other load or creation error propagates out of the method.
-            foreach (string file in Directory.GetFiles(pluginDir, "*.dll"))
+            foreach (string file in Directory.GetFiles(directory, "*.dll"))
             {
                 try
                 {
@@ -67,8 +74,12 @@
         /// </summary>
         public static PluginList<IPlugin> GetPlugins(Type pluginType)
         {
+            return GetPlugins(pluginType, pluginDir);
+        }
+        public static PluginList<IPlugin> GetPlugins(Type pluginType, string directory)
+        {
             PluginList<IPlugin> pluginObjects = new PluginList<IPlugin>();
-            foreach (string file in Directory.GetFiles(pluginDir, "*.dll"))
+            foreach (string file in Directory.GetFiles(directory, "*.dll"))
             {
                 try
                 {
